Both hash table types can only grow one step at a time, and only when an insert has already pushed the load factor past the maximum. A caller that knows it is about to load hundreds of entries still pays for every intermediate resize. For example, 600 entries into an 8-bucket table at a maximum of 1.0 are resized three times on the way up. We want a way to size either table type ahead of time for an expected element count. It should use the same growth steps and load-factor check as today, so that filling the table afterwards causes no further resizes. Existing growth behaviour must stay exactly as it is.

Today fkj and fkn are the only places where a table grows. Each reads the maximum load factor at offset 0, the bucket count at offset 28 and the element count at offset 8. Each works out the load factor in floating point and returns unless the maximum is strictly below it. Otherwise it computes a new bucket count: times 8 below 512, doubled below 536870911, unchanged above that. fkj passes the result to dwu and then calls fkq. fkn passes it to dww and then calls fku. The growth step is written out twice, once in each method.

Both methods react to the table's current state, so growth is one step per check. Going from 8 buckets to enough for several hundred elements takes one resize per step. Each step is presumably triggered by an insert that crosses the threshold. With a maximum of 1.0, 9 elements in 8 buckets give 1.125 and the table moves to 64. At 65 elements the ratio is about 1.016, so it moves to 512. At 513 it is about 1.002, so it moves to 1024. That is three calls to dwu and fkq where one would do, and each resize probably rebuckets every element in the list.

What I want is a pre-sizing entry point for each table type. It takes an expected element count, runs the existing growth steps in a loop until the load factor for that count is no longer above the maximum, and then resizes once with the final count. Doing this through the existing resize calls keeps the table's own invariants in the hands of dwu/fkq and dww/fku. I don't write the bucket array or the mask myself, because I don't know everything dwu does to them.

The growth step is used by fkj, fkn and the new loop. So I pull it into one small helper that takes a bucket count and returns the next one, with the same thresholds and shifts. fkj and fkn then call that helper in place of their duplicated if/else chains. Their behaviour stays exactly the same. The same comparisons and shifts run, and dwu or dww still get the unchanged count at or above 536870911, as the existing comment in fkj says.

A second helper does the repeated stepping. It takes the maximum, a starting bucket count and an element count. While the maximum is below the load factor, it applies the growth step. It computes the load factor with exactly the same float-to-double expression as fkj, so both agree about what "above the maximum" means. If the stepped reservation left the table one ulp short in fkj's eyes, the very next insert would trigger another resize, which defeats the purpose.

The loop has to end in every case. A growth step that returns its input ends it. That happens at or above 536870911, and also for a bucket count of 0, since shifting zero leaves zero. With zero buckets and a positive expected count the ratio is infinity, the step returns 0, and the loop breaks. With zero buckets and zero expected the ratio is NaN, the comparison is false, and the loop never runs. In both cases the result equals the current count, and the reserve call returns without resizing.

The maximum itself needs a guard in the public entry points. If it is zero or negative, no finite bucket count satisfies it. A zero maximum would march the count up through the doublings to 536870912 and ask dwu for that in a single call. fkj has the same weakness but only one step per insert, and I am not changing fkj's behaviour. For the new call I return early unless the maximum is strictly greater than zero. I write that as a negated greater-than so that NaN also falls out.

Each entry point takes the larger of the expected count and the current element count at offset 8. That way asking for fewer elements than the table already holds never leaves it over its load factor. The call also never shrinks the table: the loop only ever moves the bucket count upward from the current value. If the final count equals the current one, nothing is called. Otherwise dwu and fkq run once for yo, and dww and fku run once for yp, in the same order fkj and fkn use.

Take the earlier example under the new call: maximum 1.0, 8 buckets, expected 600. The ratio 75 exceeds 1, so the count goes to 64. 600 over 64 is 9.375, so it goes to 512. 600 over 512 is about 1.17, so it goes to 1024. 600 over 1024 is about 0.586, so the loop stops and dwu receives 1024 once. Now a call asking for 8 on a fresh 8-bucket table: the ratio is exactly 1.0, the maximum is not below it, the result stays 8, and no resize happens. That matches fkj, which also leaves 8 elements in 8 buckets alone.

The reserve calls need names that callers use. I give them, and the two helpers, descriptive names rather than short ones. That avoids any chance of colliding with the many short names elsewhere in this partial class. The two reserve calls are overloads on std.yo* and std.yp*, the same split that fkj and fkn already follow. The helpers work on plain uint and float values, so they need no unsafe context. The file header describes growth only as a reaction to the load factor rising. I extend that sentence so it also covers growing ahead of time with the same steps.

A test should pin down several things. fkj and fkn still request 64 for 8 buckets and 9 elements, and 2048 for 1024 buckets once over the maximum. The reserve call on 8 buckets with 600 expected makes a single resize request for 1024. It makes no request when the current count already suffices, when the expected count is below the current elements and the table is within its maximum, when the bucket count is zero, or when the maximum is zero or NaN. Near the cap, a table at 536870912 buckets gets no resize request even for a huge expected count, because the step helper returns its input there.

Finally, there is a check that should follow the sizing: after reserving and then inserting up to the expected count, fkj should make no further resize request. The stepping loop and fkj share the same comparison, so this probably holds. It is worth asserting directly.

@@ -4,7 +4,8 @@
  * layout: a max load factor at offset 0, a list at 4 with its size at 8, a bucket array pointer at
  * 12, a mask at 24 and a bucket count at 28. Four-byte keys are hashed byte by byte with FNV-1a
  * and masked into a bucket index. When the load factor rises above the maximum, a larger bucket
- * count is passed to a resize call and then a follow-up call. Iterators hold only a node pointer,
+ * count is passed to a resize call and then a follow-up call; the same growth steps can also be
+ * applied ahead of time for an expected element count. Iterators hold only a node pointer,
  * and each node's payload starts 8 bytes in; pair payloads put the key word first and the value at
  * offset 4.
  */
@@ -663,6 +664,38 @@
     }
 
     /// <summary>
+    /// One growth step shared by both table types: below 512 buckets the count is multiplied by 8,
+    /// below 536870911 it is doubled, and at or above that it comes back unchanged. A count of zero
+    /// also comes back unchanged.
+    /// </summary>
+    internal static uint GrownBucketCount(uint bucketCount)
+    {
+        if (bucketCount < 512U)
+            return bucketCount << 3;
+        if (bucketCount < 536870911U)
+            return bucketCount << 1;
+        return bucketCount;
+    }
+
+    /// <summary>
+    /// Applies growth steps to bucketCount until the load factor for elementCount is no longer
+    /// above maxLoadFactor, using the same comparison as fkj and fkn. Stops early when a step no
+    /// longer changes the count, so it always ends.
+    /// </summary>
+    internal static uint ReservedBucketCount(float maxLoadFactor, uint bucketCount, uint elementCount)
+    {
+        uint result = bucketCount;
+        while ((double)maxLoadFactor < (double)(float)((double)(float)elementCount / (double)(float)result))
+        {
+            uint grown = GrownBucketCount(result);
+            if (grown == result)
+                break;
+            result = grown;
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Grows the table once the load factor, element count (offset 8) over bucket count (offset
     /// 28), is strictly greater than the maximum at offset 0. Below 512 buckets the count is
     /// multiplied by 8; otherwise it is doubled while under 536870911. dwu then receives the new
@@ -681,11 +714,30 @@
             return;
         // At or above 536870911 buckets no shift applies, and dwu still receives the unchanged
         // count.
-        uint newBucketCount = bucketCount;
-        if (newBucketCount < 512U)
-            newBucketCount <<= 3;
-        else if (newBucketCount < 536870911U)
-            newBucketCount <<= 1;
+        uint newBucketCount = GrownBucketCount(bucketCount);
+        dwu(table, newBucketCount);
+        fkq(table);
+    }
+
+    /// <summary>
+    /// Sizes the table ahead of time for expectedCount elements, or for the current element count
+    /// if that is larger. The bucket count is stepped by the same rule as fkj, and dwu and fkq run
+    /// once with the final count only when it differs from the current one, so the table never
+    /// shrinks. A maximum that is zero, negative or NaN leaves the table alone. Example: maximum
+    /// 1.0, 8 buckets and 600 expected step through 64 and 512 to a single request for 1024.
+    /// </summary>
+    internal static unsafe void ReserveBuckets(std.yo* table, uint expectedCount)
+    {
+        float maxLoadFactor = *(float*)table;
+        if (!(maxLoadFactor > 0f))
+            return;
+        uint bucketCount = *(uint*)((nint)table + 28);
+        uint elementCount = *(uint*)((nint)table + 8);
+        if (expectedCount < elementCount)
+            expectedCount = elementCount;
+        uint newBucketCount = ReservedBucketCount(maxLoadFactor, bucketCount, expectedCount);
+        if (newBucketCount == bucketCount)
+            return;
         dwu(table, newBucketCount);
         fkq(table);
     }
@@ -707,11 +759,27 @@
         float loadFactor = (float)((double)(float)elementCount / (double)(float)bucketCount);
         if (!((double)maxLoadFactor < (double)loadFactor))
             return;
-        uint newBucketCount = bucketCount;
-        if (newBucketCount < 512U)
-            newBucketCount <<= 3;
-        else if (newBucketCount < 536870911U)
-            newBucketCount <<= 1;
+        uint newBucketCount = GrownBucketCount(bucketCount);
+        dww(table, newBucketCount);
+        fku(table);
+    }
+
+    /// <summary>
+    /// Same ahead-of-time sizing for the yp table type, calling dww and then fku once when the
+    /// bucket count changes.
+    /// </summary>
+    internal static unsafe void ReserveBuckets(std.yp* table, uint expectedCount)
+    {
+        float maxLoadFactor = *(float*)table;
+        if (!(maxLoadFactor > 0f))
+            return;
+        uint bucketCount = *(uint*)((nint)table + 28);
+        uint elementCount = *(uint*)((nint)table + 8);
+        if (expectedCount < elementCount)
+            expectedCount = elementCount;
+        uint newBucketCount = ReservedBucketCount(maxLoadFactor, bucketCount, expectedCount);
+        if (newBucketCount == bucketCount)
+            return;
         dww(table, newBucketCount);
         fku(table);
     }
